Arrival at either end of a citizen's path is handled by two near-identical routines that differ only in which waypoint was reached. Any fix to release or handover logic has to be made twice, and the copies can drift apart. Arrival should be handled once for both ends, with behaviour unchanged.

When `_progress` reaches 1 or more, Update calls TargetWaypointReached. When it drops to 0 or below, it calls InitialWaypointReached. Both routines run the same steps in the same order: stop the walk animation, clear `_walk`, roll an even chance of release at a spawn waypoint, release if the vertical bounds check fails, ask GetNextWPPair for the next pair, release if that pair has no A, and otherwise call StartWalking. The only difference is whether `_waypoints.A` or `_waypoints.B` is used for the CanSpawn test and as the origin passed to GetNextWPPair. The copy at B has even lost the comment about the spawn release, which shows how the two are already drifting.

I want one routine that takes a bool saying whether the target end was reached. It picks the reached waypoint into a local before `_waypoints` is reassigned, then runs the shared steps against that local. I pass a bool rather than the waypoint itself because the waypoint's type belongs to the controller. Using `var` for the local keeps this code independent of that type's name. I also considered keeping the two old names as thin wrappers. Both are private and only Update calls them, so the wrappers would add nothing.

The order of evaluation must stay the same. The original B path read `_waypoints.B` inside the GetNextWPPair call, before the assignment, and capturing `reached` first gives the same value. As before, the routine carries on after a release, so a released citizen may still be given a new pair. I keep that as it is, because this is a refactor. The Update comment names TargetWaypointReached, so it has to be reworded.

For example, with `_progress` at 1.02, Update today calls TargetWaypointReached, which tests `_waypoints.B.CanSpawn` and passes `_waypoints.B` to GetNextWPPair. With the new routine, `WaypointReached(true)` sets `reached` to `_waypoints.B` and does the same. With `_progress` at -0.01, `WaypointReached(false)` uses `_waypoints.A`, as InitialWaypointReached does now. A test should check that each end produces the same GetNextWPPair origin and release calls as before.

@@ -263,25 +263,29 @@
         _progress += _walkSign * _normalizedStep * Time.deltaTime;
         transform.position = Vector3.Lerp(_waypoints.A.transform.position, _waypoints.B.transform.position, _progress);
 
-        // Both end checks run in the same frame. After TargetWaypointReached restarts the walk at
-        // 0.001, the second check fails, so only one end is handled per frame.
+        // Both end checks run in the same frame. After reaching B restarts the walk at 0.001, the
+        // second check fails, so only one end is handled per frame.
         if (_progress >= 1f)
         {
-            TargetWaypointReached();
+            WaypointReached(true);
         }
 
         if (_progress <= 0f)
         {
-            InitialWaypointReached();
-        }
-    }
-
-    private void InitialWaypointReached()
-    {
+            WaypointReached(false);
+        }
+    }
+
+    /// <summary>
+    /// Handles arrival at either end of the pair: B when atTarget is true, A otherwise.
+    /// </summary>
+    private void WaypointReached(bool atTarget)
+    {
+        var reached = atTarget ? _waypoints.B : _waypoints.A;
         StopWalkAnimation();
         _walk = false;
         // At a spawn waypoint there is an even chance of release.
-        if (_waypoints.A.CanSpawn == true)
+        if (reached.CanSpawn == true)
         {
             int choice = Choose(new float[] { 0.5f, 0.5f });
             if (choice > 0)
@@ -297,37 +301,7 @@
 
         // The next pair is chosen from the waypoint just reached; if it has no A, the citizen is
         // released.
-        _waypoints = Singleton<CitizenController>.Instance.GetNextWPPair(_waypoints, _waypoints.A);
-
-        if (_waypoints.A == null)
-        {
-            Singleton<CitizenController>.Instance.ReleaseCitizen(this);
-            return;
-        }
-
-        StartWalking();
-    }
-
-    private void TargetWaypointReached()
-    {
-        StopWalkAnimation();
-        _walk = false;
-        if (_waypoints.B.CanSpawn == true)
-        {
-            int choice = Choose(new float[] { 0.5f, 0.5f });
-            if (choice > 0)
-            {
-                Singleton<CitizenController>.Instance.ReleaseCitizen(this);
-            }
-        }
-
-        if (Singleton<CitizenController>.Instance.CheckInVerticalBounds(transform, 0.3f) == false)
-        {
-            Singleton<CitizenController>.Instance.ReleaseCitizen(this);
-        }
-
-        // Same handover as at A, but the next pair starts from B, the waypoint just reached.
-        _waypoints = Singleton<CitizenController>.Instance.GetNextWPPair(_waypoints, _waypoints.B);
+        _waypoints = Singleton<CitizenController>.Instance.GetNextWPPair(_waypoints, reached);
 
         if (_waypoints.A == null)
         {
